The exchange settings contract checks that keys are present, but nothing in it notices values that contradict each other. A default lifetime longer than the maximum, a file limit larger than the room limit, or reminders that are enabled but notify nobody all pass as well-formed settings. Code that prepares a configuration should be able to ask the settings themselves which contradictions they hold and get an answer it can act on or translate. The same question should work for reminder options on their own, given a room's lifetime. JSON, and what is accepted when reading, must stay as it is.

The exchange settings are a plain contract: properties with a key name for each serializer and a presence rule. Required.Always on a key such as text_overrides or settings says the key has to be there with a value, and nothing more. No rule relates one value to another, so an object can satisfy every attribute and still describe a configuration that cannot work as written. The type knows all the numbers involved, yet offers no way to ask whether they fit together.

Three relations follow from the names alone. The default lifetime should not exceed the maximum lifetime, a single file should not be allowed to be larger than the room that holds it, and an expiry reminder should not be due earlier than the room exists. A fourth lies inside the reminder options: reminders that are enabled while both NotifyOwner and NotifyGuests are false reach nobody. The receiving service probably checks some of this itself, but that still has to be confirmed, and a client preparing a form benefits from knowing before it sends anything.

I put the check in methods called FindConflicts rather than in setters or a deserialization hook. A setter cannot judge a pair, because an object initializer assigns properties one after the other and the intermediate state may look wrong. Throwing while reading would also make stored or returned settings unreadable that load today. A method runs only when somebody calls it, and neither Newtonsoft.Json nor System.Text.Json writes methods out, so the JSON keeps exactly its present keys. A computed property would need an ignore attribute for each serializer to achieve the same.

The result is a list of enum values instead of message strings or a single boolean. A boolean hides which fields to highlight, and English sentences in a contract type are awkward for a caller that shows its own translated text. The new enum ExchangeConfigurationConflictApiModel carries the same pair of converter attributes as the other exchange enums, so if a caller does serialize a result it appears as a member name. No existing model gains a property of that type.

The reminder part belongs on ExchangeExpiryReminderOptionsApiModel, because that type is not used only inside the settings: the request that creates a room also carries it, as its Overrides. There the relevant lifetime is probably the one chosen for that room, so the method takes lifetimeDays as an argument. The settings pass MaximumLifetimeDays. I prefer the maximum to the default there, since a reminder that is too early for a default room can still be useful for a longer one; only beyond the maximum does it fit no room at all.

Take a default lifetime of 60, a maximum lifetime of 30, a file limit of 5000 MB, a room limit of 2000 MB, and enabled reminders 45 days before expiry with both notify flags false. Today that object is simply accepted and there is nothing to ask it. With the new method, FindConflicts returns DefaultLifetimeExceedsMaximum, FileSizeExceedsRoomSize, ReminderExceedsLifetime and ReminderHasNoRecipient, in that order. With a default of 14, a maximum of 30, limits of 500 and 2000 MB, and reminders 3 days ahead that notify the owner, it returns an empty list.

Boundaries deserve care. All comparisons are strict, so a default of 30 against a maximum of 30 is fine, and so is a file limit equal to the room limit. A maximum of zero or less is skipped, because the contract does not say whether zero means unlimited, forbidden or something else, and claiming a conflict on a guess would be worse than staying silent. That same rule applies to lifetimeDays. I would not invent range checks for the individual numbers either; those are questions about one value, not about a contradiction between two.

Reminders that are switched off report nothing, whatever their other fields hold, because a dormant day count harms nobody. Mode is deliberately treated differently: the check ignores it, so a configuration whose mode is Disabled still has its limits compared. Such settings are probably kept so they can be switched on later, and that is a poor moment to discover they disagree. ExpiryReminders is a mandatory part of the settings, so the method uses it directly.

Existing callers are unaffected. No constructor, property or required member changes, so object initializers compile as before, and the code that resets the configuration and reads back a response gets the same response type. I also note on the set request that neither reading nor writing it performs the comparison, so nobody assumes that Confirm or the presence rules cover it. The opening comment gets one line about the new method for the same reason.

A test should pin each conflict alone, then all four together to fix the order. It should cover equal values, a zero maximum next to a positive default, disabled reminders with no recipient, and a direct call on reminder options: 5 days before expiry conflicts with a lifetime of 3 and not with 5. Finally, it should serialize a contradictory configuration with both serializers and read it back, which shows that the check neither adds a key nor blocks reading.

@@ -4,7 +4,8 @@
  * snake_case keys. ExchangeConfigurationApiModel holds the settings and nests
  * ExchangeExpiryReminderOptionsApiModel. The response wraps those settings with a source string,
  * the set request wraps them with a confirm flag, and the reset request carries only that flag.
- * Enums travel as their member names rather than as numbers.
+ * Enums travel as their member names rather than as numbers. FindConflicts reports settings that
+ * contradict each other; it runs only when called, never as part of reading or writing JSON.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -63,6 +64,19 @@
 }
 
 /// <summary>
+/// Ways in which settings can contradict each other, as reported by the FindConflicts methods.
+/// </summary>
+[JsonConverter(typeof(ExchangeStringEnumConverter))]
+[System.Text.Json.Serialization.JsonConverter(typeof(System.Text.Json.Serialization.JsonStringEnumConverter<ExchangeConfigurationConflictApiModel>))]
+public enum ExchangeConfigurationConflictApiModel
+{
+    DefaultLifetimeExceedsMaximum,
+    FileSizeExceedsRoomSize,
+    ReminderExceedsLifetime,
+    ReminderHasNoRecipient
+}
+
+/// <summary>
 /// Every key is mandatory. With Required.Always, Newtonsoft rejects a key that is missing or null.
 /// The C# required modifier forces object initializers to set each property, and System.Text.Json
 /// also treats required members as mandatory when reading.
@@ -138,6 +152,28 @@
     [Newtonsoft.Json.JsonProperty("text_overrides", Required = Required.Always)]
     [JsonPropertyName("text_overrides")]
     public required Dictionary<string, string> TextOverrides { get; set; }
+
+    /// <summary>
+    /// Lists the contradictions between these settings; an empty list means there are none. Equal
+    /// values do not conflict, and a maximum of zero or less is not compared because this contract
+    /// gives it no meaning. Mode is ignored, so the settings are checked even when it is Disabled.
+    /// </summary>
+    public IReadOnlyList<ExchangeConfigurationConflictApiModel> FindConflicts()
+    {
+        var conflicts = new List<ExchangeConfigurationConflictApiModel>();
+        if (MaximumLifetimeDays > 0 && DefaultLifetimeDays > MaximumLifetimeDays)
+        {
+            conflicts.Add(ExchangeConfigurationConflictApiModel.DefaultLifetimeExceedsMaximum);
+        }
+
+        if (MaximumRoomSizeMB > 0 && MaximumFileSizeMB > MaximumRoomSizeMB)
+        {
+            conflicts.Add(ExchangeConfigurationConflictApiModel.FileSizeExceedsRoomSize);
+        }
+
+        conflicts.AddRange(ExpiryReminders.FindConflicts(MaximumLifetimeDays));
+        return conflicts;
+    }
 }
 
 public sealed class ExchangeExpiryReminderOptionsApiModel
@@ -161,6 +197,31 @@
     [Newtonsoft.Json.JsonProperty("language", Required = Required.Always)]
     [JsonPropertyName("language")]
     public required string Language { get; set; }
+
+    /// <summary>
+    /// Lists what keeps these reminders from working for a room that lives lifetimeDays days.
+    /// Disabled reminders never conflict, and a lifetime of zero or less is not compared.
+    /// </summary>
+    public IReadOnlyList<ExchangeConfigurationConflictApiModel> FindConflicts(int lifetimeDays)
+    {
+        var conflicts = new List<ExchangeConfigurationConflictApiModel>();
+        if (!Enabled)
+        {
+            return conflicts;
+        }
+
+        if (lifetimeDays > 0 && DaysBeforeExpiry > lifetimeDays)
+        {
+            conflicts.Add(ExchangeConfigurationConflictApiModel.ReminderExceedsLifetime);
+        }
+
+        if (!NotifyOwner && !NotifyGuests)
+        {
+            conflicts.Add(ExchangeConfigurationConflictApiModel.ReminderHasNoRecipient);
+        }
+
+        return conflicts;
+    }
 }
 
 /// <summary>
@@ -177,6 +238,10 @@
     public required ExchangeConfigurationApiModel Settings { get; set; }
 }
 
+/// <summary>
+/// Reading or writing this request does not compare the settings with each other. A caller can use
+/// Settings.FindConflicts for that before sending.
+/// </summary>
 public sealed class ExchangeSetConfigurationRequestApiModel
 {
     [Newtonsoft.Json.JsonProperty("settings", Required = Required.Always)]
